When saving a record on the add/edit form fails partway, the unfinished edit is only cancelled for some kinds of failure. Any other error, such as a value that cannot be parsed or converted, sends the user to the error page while the new row or the fields already assigned stay pending on the recordset. A failed save should leave nothing half-applied, whatever went wrong. Conversely, when the save fails before any editing has begun, or after the record is already written, there is nothing to cancel and no cancel should be attempted. Successful saves and the reported update error stay as they are.

SaveButton_Click works directly on the recordset. In add mode it calls AddNew, in edit mode it moves Position to the record, and then it walks the collected pairs and assigns fld.Value for each one that IsDifferent reports as changed. Only after the loop does Update write anything. Between the first AddNew or assignment and that Update, the recordset therefore holds an edit that is neither saved nor discarded.

Cleanup for that window depends on the exception type. ApplicationException and COMException call CancelUpdate before RedirUpdError, while the general handler only redirects. FormatException, OverflowException, InvalidCastException and ArgumentException all derive from SystemException, so they land in the general handler. Those are the likely types when a comparison parses a value or an assignment converts one, and both happen inside the loop, after the edit may already have started. The type of the exception says nothing about whether an edit is open, so it is the wrong thing to decide on.

Take an existing record where the first field goes from "Ann" to "Anna", and suppose handling the second field throws a FormatException. Today "Anna" is already assigned, bUpdate is true, Update is never reached, and the general handler redirects with "Anna" still pending. With the new lines bPending is true from just before that assignment, so the handler calls CancelUpdate and then redirects with the same error. In add mode the leftover is worse: a whole new row stays open. The recordset comes from the list manager, which probably keeps it beyond this request, and recordsets of this kind often write pending changes when they are next moved, so an abandoned edit could well end up saved later.

The opposite mistake exists too. GetValuePairs runs before the recordset is positioned or extended, and an invalid email address makes it throw ApplicationException. Today that leads to CancelUpdate although this save has started nothing. Under the new lines bPending is still false at that point, so the page goes straight to RedirUpdError. The same holds after a successful write: if RefreshList throws a COMException, the present code tries to cancel an edit that Update has already completed. I clear the flag immediately after Update, so a failure in the reload or the preview refresh no longer does that.

The smallest repair would be to add CancelUpdate to the general handler and leave the three catches in place. That closes the main hole but widens the second problem, because every failure would then cancel regardless of state, and cancelling with nothing open may itself raise an error that hides the real one. Comparing all fields first and assigning them in a second pass is another option, but an assignment or Update can still fail, so a cancel is needed anyway. A single local that follows the state of the edit covers all of these, and then one handler is enough.

That local also replaces bNew and bUpdate. Update is called today when the record is new or when some field changed. Setting bPending before AddNew, and before each assignment of a changed field, gives the same condition: an added row is always written, and an existing record only when something differs. I set it before the call rather than after, so that an AddNew or an assignment that fails halfway is still cancelled, as it already is for a COMException.

The ThreadAbortException handler stays first and keeps rethrowing, since the redirect to the list ends the request that way and must not count as a failed save. By then the flag is false in any case, either because Update cleared it or because nothing changed. The local has to be declared before the try so the handler can read it. Comments that tie cancelling to particular exception types have to change along with the code.

A test should pin down four cases: a FormatException after one field has been assigned cancels once and reports the update error; the same failure after AddNew cancels the new row; an invalid email never calls cancel; and an exception from RefreshList after a good Update does not cancel either. Saving an unchanged existing record should still skip Update, and adding a record with no differing values should still call it.

@@ -145,40 +145,47 @@
 
 		private void SaveButton_Click(Object sender, EventArgs e)
 		{
+			// True while the recordset holds an added row or assigned values that Update has not
+			// written yet.
+			Boolean bPending = false;
+
 			try
 			{
-				// A new record is always written even when no value differs, while an existing one
-				// is written only when a field changed.
-				Boolean bNew = (this.Mode == RecordMode.Add);
-				Boolean bUpdate = false;
 				// Values are read and validated first. An invalid email or SMS throws
-				// ApplicationException, which cancels any pending edit and redirects with an
-				// update error.
+				// ApplicationException before any edit has begun, so nothing is cancelled and the
+				// page just redirects with an update error.
 				ArrayList fieldList = this.GetValuePairs();
 
 				if (this.Mode == RecordMode.Edit)
 					this.Recordset.Position = this.RecordPosition;
 				else
+				{
+					// A new record is always written, even when no value differs.
+					bPending = true;
 					this.Recordset.AddNew();
+				}
 
 				foreach (DictionaryEntry de in fieldList)
 				{
 					String sFldName = (String)de.Key;
 					Field fld = this._oFields[sFldName];
 					
-					// Only changed fields are assigned, and bUpdate records whether any field was.
+					// Only changed fields are assigned. An existing record is written only when at
+					// least one field was.
 					if (IsDifferent(fld, de.Value))
 					{
-						if (!bUpdate)
-							bUpdate = true;
+						bPending = true;
 						
 						fld.Value = de.Value;
 					}
 				}
 
-				if (bNew || bUpdate)
+				if (bPending)
 				{
 					this.Recordset.Update();
+					// The edit is written; a failure from here on has nothing left to cancel.
+					bPending = false;
+
 					// The list is reloaded after the update so that GetListUrl counts the new row
 					// when it computes the last page.
 					this._recordset = Mailing.ListManager.RefreshList(this.ProjectList.MailingList);
@@ -189,20 +196,13 @@
 				Response.Redirect(this.GetListUrl());
 			}
 			catch (System.Threading.ThreadAbortException) { throw; }
-			catch (ApplicationException ex)
-			{
-				// Only ApplicationException and COMException cancel the pending recordset edit;
-				// other exceptions just redirect with an update error.
-				this.CancelUpdate();
-				RedirUpdError(ex);
-			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				this.CancelUpdate();
-				RedirUpdError(ex);
-			}
 			catch (Exception ex)
 			{
+				// Whatever the failure, an edit that was begun but not written is cancelled, so
+				// that no half-applied values stay on the recordset.
+				if (bPending)
+					this.CancelUpdate();
+
 				RedirUpdError(ex);
 			}
 		}
